A connector can resolve a single item type for any project, because that lookup takes a project id. Loading all item types, or the option ids of all enumeration fields, only works for the connector's own project. Anyone whose data spans several projects has no direct way to ask for the types and options that apply in the others.

Please make both loads available for a named project and for a set of projects, with results kept apart per project. A project id given twice should be loaded only once. Existing calls must keep behaving as they do now.

The class is uneven about which project a question is asked of. GetOrAddItemTypeByNameAsync takes a projectId and compares it with RootId, so a caller can name any project. LoadOptionIdsByFieldIdsAsync takes nothing but a cancellation token, and the item type load ends by returning ItemTypesByName from this connector's own type builder. Neither of those two offers a place to say which project is meant.

That matters as soon as work items refer to each other across projects. Item types and enumeration options are configured per project, so the options valid in one project tell me little about another. A caller preparing a mapping for two projects can load the full picture for the first one only. For the second it has to find the right connector itself and then repeat the load there.

Take a connector whose RootId is "Alpha" and a caller who also needs "Beta". Today LoadOptionIdsByFieldIdsAsync(token) returns one dictionary, field id to option ids, for the connector it is called on, and there is no argument through which "Beta" could be passed. With the new overload, LoadOptionIdsByFieldIdsAsync("Beta", token) runs that same load on the connector for "Beta" and returns its dictionary in the same shape. Passing "Alpha" gives what the call without a project id gives, because it ends up in the same method on the same instance.

The piece both loads need is a way from a project id to the connector that answers for it. I put that in a private GetProjectConnectorAsync. If the id is the connector's own, it returns this; otherwise it asks GetApiConnectorAsync. The own-project shortcut is important: without it, a request for "Alpha" on the "Alpha" connector could probably build a second connector for a project that is already open, and load its types again for nothing.

The own-project test already exists as RootId.Equals(projectId) in GetOrAddItemTypeByNameAsync. Writing it a second time would let the two drift apart, for example if someone later relaxes the comparison in only one of them. So I give it a name, IsOwnProject, and use it in both spots. The expression is the same, so "Alpha" still matches "Alpha" and still does not match "alpha", and the single type lookup takes the same branch as before for every id.

I do not route the other-project side of GetOrAddItemTypeByNameAsync through the new helper. The helper casts to the concrete connector class, since it has to call the load methods there, and that is a narrower demand than a type lookup needs. The connectors coming back from GetApiConnectorAsync are most likely always of this class, but I see no reason to make a working path depend on it. That assumption should be checked once for the new path.

An alternative would be to pass the project id down to the server calls and keep everything on one connector. For the options that looks tempting. For the item types it does not work well, because the types come out of a builder that belongs to the connector, and the options load checks that same builder's TypesLoaded first. Mixing two projects in one builder would blur whose types ItemTypesByName holds. Delegating to the connector of the project keeps each builder with its own project and leaves the existing loads untouched.

For several projects I return a dictionary keyed by project id whose values are the ordinary results. Merging the option sets per field would be more compact, but it would lose the very information the caller is after. Suppose "severity" allows "must_have" in "Alpha" and "should_have" in "Beta". A merged set holds both, and a check against it would accept "should_have" for an item in "Alpha". Kept apart, the entry for "Alpha" holds only "must_have" and the entry for "Beta" only "should_have".

Both multi-project loads do the same walk, so they share a small generic helper, LoadByProjectIdsAsync, which takes the single-project load as a delegate. It goes through the distinct ids in turn and adds one entry for each. For the input "Alpha", "Beta", "Alpha" it performs two loads and returns two entries. Without Distinct the third element would load the first project again and then fail on Add because of the duplicate key.

The loads run one after another rather than all at once. Starting them together could finish sooner, but opening connectors for several projects probably goes through a shared lock anyway, and a burst of parallel requests is not something a caller should get without asking. The helper checks the token before each project, so a cancelled caller does not start the next load even if the current one happens to complete without noticing.

Errors need a clear rule. If the load for one project throws, the exception leaves the helper and no dictionary is returned. I prefer that to a partial result, since a missing project id in the dictionary would look like a project without types. An empty list of ids gives an empty dictionary and opens no connector.

The difference in freshness between the two loads carries over as it is. The comment in the options load says that types are loaded only once there, while LoadItemTypesAsync reloads on every call. Because the new overloads only delegate, asking twice for the item types of "Beta" reloads them twice. Opening another project for the first time may load its types as part of that, so the first request could cost a little more than later ones.

Nothing changes for existing callers. The constructors and the token-only loads keep their signatures, and the new overloads take two arguments, so a call with a single argument cannot become ambiguous. Some callers hold the connector through its interface; they will not see the new loads until that interface gains them, which I treat as a separate step because other implementations may exist. The only new import is System, needed for Func, which I state explicitly alongside the other System namespaces at the top.

A test should use a connector for one project against a server stub that knows two, with different options for one shared field. It should pin down that the own id gives the same result as the token-only call, that the other id gives the other project's options, and that the sets stay separate in the combined result. It should also cover a repeated id producing one entry and one load, an empty input, and a failing project surfacing its exception.

@@ -11,6 +11,7 @@
 #if OTHER_VERSION // namespace exists nowhere
 using MelteBex.WeltaTro.Contracts.Credential;
 #endif
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -89,7 +90,7 @@
 
     public async Task<IItemType<string>> GetOrAddItemTypeByNameAsync(string projectId, string typeName, CancellationToken cancellationToken)
     {
-        if (RootId.Equals(projectId))
+        if (IsOwnProject(projectId))
         {
             return await GetOrAddItemTypeByNameAsync(typeName, cancellationToken);
         }
@@ -100,6 +101,24 @@
             // connector's RootId.
             return await ((IPolarionApiConnector)connector).GetOrAddItemTypeByIdAsync(projectId, typeName, cancellationToken);
         }
+    }
+
+    private bool IsOwnProject(string projectId)
+    {
+        return RootId.Equals(projectId);
+    }
+
+    private async Task<PolarionRestApiConnector> GetProjectConnectorAsync(string projectId, CancellationToken cancellationToken)
+    {
+        // This connector answers for its own project itself, so no second connector is requested
+        // for RootId.
+        if (IsOwnProject(projectId))
+        {
+            return this;
+        }
+
+        var connector = await GetApiConnectorAsync(projectId, cancellationToken).ConfigureAwait(false);
+        return (PolarionRestApiConnector)connector;
     }
 
     private async Task<IItemType<string>> GetOrAddItemTypeByNameAsync(string typeName, CancellationToken cancellationToken)
@@ -130,6 +149,23 @@
         return _polarionTypeBuilder.ItemTypesByName;
     }
 
+    public async Task<IReadOnlyDictionary<string, IItemType<string>>> LoadItemTypesAsync(string projectId, CancellationToken cancellationToken)
+    {
+        // Item types are configured per project, so a foreign project is loaded by its own
+        // connector and never mixed into this connector's types.
+        var connector = await GetProjectConnectorAsync(projectId, cancellationToken).ConfigureAwait(false);
+        return await connector.LoadItemTypesAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, IItemType<string>>>> LoadItemTypesByProjectIdsAsync(
+        IEnumerable<string> projectIds,
+        CancellationToken cancellationToken)
+    {
+        // The outer key is the project id, the inner key the type name, as the same type name can
+        // carry different fields in different projects.
+        return await LoadByProjectIdsAsync(projectIds, LoadItemTypesAsync, cancellationToken).ConfigureAwait(false);
+    }
+
     public async Task<IReadOnlyDictionary<string, HashSet<string>>> LoadOptionIdsByFieldIdsAsync(CancellationToken cancellationToken)
     {
         // Types are loaded only once; LoadItemTypesAsync instead reloads on every call.
@@ -142,6 +178,21 @@
         // Each field id maps to the set of its option ids, so duplicate option ids collapse into
         // one entry.
         return enumOptions.Item.ToDictionary(item => item.Key, item => item.Value.Select(option => option.Id).ToHashSet());
+    }
+
+    public async Task<IReadOnlyDictionary<string, HashSet<string>>> LoadOptionIdsByFieldIdsAsync(string projectId, CancellationToken cancellationToken)
+    {
+        var connector = await GetProjectConnectorAsync(projectId, cancellationToken).ConfigureAwait(false);
+        return await connector.LoadOptionIdsByFieldIdsAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, HashSet<string>>>> LoadOptionIdsByProjectIdsAsync(
+        IEnumerable<string> projectIds,
+        CancellationToken cancellationToken)
+    {
+        // The option ids stay separate per project: merged sets would accept an option in a
+        // project that does not offer it.
+        return await LoadByProjectIdsAsync(projectIds, LoadOptionIdsByFieldIdsAsync, cancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<IProject<string>[]> GetProjectsAsync(CancellationToken cancellationToken)
@@ -161,4 +212,22 @@
 
         return projects.ToArray();
     }
+
+    private static async Task<IReadOnlyDictionary<string, T>> LoadByProjectIdsAsync<T>(
+        IEnumerable<string> projectIds,
+        Func<string, CancellationToken, Task<T>> loadAsync,
+        CancellationToken cancellationToken)
+    {
+        var resultsByProjectId = new Dictionary<string, T>();
+        // Projects are loaded one after another, each id only once. If one of them fails, the
+        // exception reaches the caller instead of a result that silently lacks a project.
+        foreach (var projectId in projectIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await loadAsync(projectId, cancellationToken).ConfigureAwait(false);
+            resultsByProjectId.Add(projectId, result);
+        }
+
+        return resultsByProjectId;
+    }
 }
